A MenuLink with the default ActiveType loses its highlight as soon as the request carries a query parameter that the link does not, such as a page number. Switching to StartsWith only helps when the extra parameter comes last, and it also takes type=12 for type=1. Please add an opt-in IgnoreExtraQuery setting to MenuLink: parameters the link does not mention no longer matter, while those it does mention must still be present in the request, in any order. SameDir should then look at the path alone. Menus that do not set it must behave as they do now.

MenuLink decides whether it is active by passing linkUrl and curUrl to CompareUrl, and curUrl is uri.PathAndQuery, so the query string takes part in the comparison. The default ActiveType is Equals, which asks for an exact string match. That works for a plain page, but a list page that adds paging or sorting parameters to its own address stops matching its own menu entry, and the highlight disappears while the visitor is still in the same section.

Take a linkUrl of /shop/list.aspx?type=1 and a request for /shop/list.aspx?page=2&type=1. Under the present lines Equals compares two different strings and gives false. StartsWith gives false as well, because the request continues with page=2 where the link has type=1. With IgnoreExtraQuery set, both paths reduce to /shop/list.aspx, the link's only parameter type=1 is found among page=2 and type=1, and the link is active.

StartsWith looks like the existing answer, but it only suits requests whose extra parameters are appended after the link's own text. It also errs in the other direction: a request for /shop/list.aspx?type=12 starts with /shop/list.aspx?type=1, so the wrong entry lights up. With the option on, type=12 is compared as a whole parameter with type=1, they differ, and the URL test fails. So a prefix match on the raw URL is not a substitute for comparing parameters.

The simplest alternative is to drop the query string from both sides. That fixes paging, but a menu with one entry for type=1 and another for type=2 on the same page would then show both as active. Requiring the link's own parameters keeps those entries apart, and a link with no query string still gets the simple behaviour, since there is nothing to require. ActiveRegex can express some of this too, but every menu entry would need its own pattern that tolerates parameters in any order, which is a lot to ask for a common case.

I make it a separate boolean instead of another ActiveType value. How the path is compared and how the query is treated are independent questions: exact path and path prefix are both useful with the relaxed query. A boolean combines with either, and a new enum member would have to be repeated for each kind. It also leaves MenuLinkActiveType alone, which is declared elsewhere. The field defaults to false, so CompareUrl skips the new block and reaches the same switch with the same two strings as today.

SameDir needs its own decision. It is documented as comparing only the directory parts, so demanding the link's parameters there would contradict it, and I leave that requirement out for this type. It still gains from having the query removed, though. GetUrlDir cuts at the last slash, so for /shop/cart.aspx?back=/shop/list.aspx it returns /shop/cart.aspx?back=/shop, which does not equal the /shop of a sibling link. When the option is on, the path is taken first, the result is /shop, and the two match.

The reduction belongs inside CompareUrl and not in DoRender. curUrl is also what ActiveRegex is matched against, according to the comment on the three tests, and existing patterns may look for something in the query. Reassigning the parameters of CompareUrl affects only its local copies, so the regex keeps seeing the full path and query. When the parameter check fails, CompareUrl returns false as any other mismatch would, and the later tests still get their turn. The comments that describe the URL test and the query match need a mention of the option, because they would otherwise be incomplete.

Parameters are compared as raw text, case included, in keeping with the plain string comparison the control already does. A link that writes a value with different escaping from the request will therefore not match; that is no worse than Equals today, and decoding would bring in its own questions about repeated names. If the request repeats a name, as in type=1&type=2, a link asking for type=1 is satisfied. Empty pieces from a trailing question mark or a doubled ampersand are discarded, so a link ending in a bare question mark requires nothing. A fragment in a link is not treated specially.

Tests should pin the reordered case and the type=12 case with the option on, for Equals and for StartsWith. They should also cover a link without parameters against a paged request, a link whose parameter is missing from the request, and SameDir with a slash inside the query. The same inputs with the option off should give today's answers, which is the best protection for existing menus. One case with ActiveRegex matching on a query value would confirm that the regex still receives the whole string.

For page authors the only visible addition is the boolean property, which sits next to ActiveType because the two are read together. Its name says what is ignored: the extra parameters, not the whole query. I expect the tag parser to set it the way it probably sets other boolean tag properties, but that is worth a quick check in a real page.

@@ -416,10 +416,10 @@
 			}
 
 			// Decides whether this link is active by three tests, in order: a URL comparison
-			// chosen by ActiveType, then ActiveRegex matched against the request's path and query,
-			// then the name stored by SetActiveMenuLink. The first test that succeeds ends the
-			// checks. When the link is active and ActiveCssClass is set, that class replaces
-			// CssClass.
+			// chosen by ActiveType and IgnoreExtraQuery, then ActiveRegex matched against the
+			// request's path and query, then the name stored by SetActiveMenuLink. The first test
+			// that succeeds ends the checks. When the link is active and ActiveCssClass is set,
+			// that class replaces CssClass.
 			Uri uri = context.Request.Url;
 
 			string convertedUrl = context.ConvertUrl(url);
@@ -435,7 +435,7 @@
 			}
 
 			// curUrl includes the query string, so the default Equals comparison needs the query
-			// strings to match too.
+			// strings to match too, unless IgnoreExtraQuery is set.
 			string curUrl = uri.PathAndQuery;
 
 			bool isActiveLink = CompareUrl(linkUrl, curUrl);
@@ -460,9 +460,18 @@
 		/// <summary>
 		/// StartsWith treats any URL under the link as active, for example /shop/ against
 		/// /shop/cart.aspx. SameDir compares only the directory parts. Any other ActiveType
-		/// requires an exact string match.
+		/// requires an exact string match. With IgnoreExtraQuery these rules apply to the paths
+		/// alone, and the link's own parameters must also be in the request, except for SameDir.
 		/// </summary>
 		private bool CompareUrl(string linkUrl, string curUrl) {
+			if (this.ignoreExtraQuery) {
+				if (this.activeType != MenuLinkActiveType.SameDir && !ContainsQuery(curUrl, linkUrl)) {
+					return false;
+				}
+				linkUrl = GetUrlPath(linkUrl);
+				curUrl = GetUrlPath(curUrl);
+			}
+
 			switch (this.activeType) {
 			case MenuLinkActiveType.StartsWith:
 				return curUrl.StartsWith(linkUrl);
@@ -482,6 +491,34 @@
 			return iLastDash >= 0 ? url.Substring(0, iLastDash) : url;
 		}
 
+		/// <summary>
+		/// Returns the text before the first question mark; a URL without one is returned whole.
+		/// </summary>
+		private static string GetUrlPath(string url) {
+			int iQuery = url.IndexOf('?');
+			return iQuery >= 0 ? url.Substring(0, iQuery) : url;
+		}
+
+		/// <summary>
+		/// Tells whether every query parameter of linkUrl also stands in curUrl, in any order. For
+		/// example, type=1 is found in ?page=2&amp;type=1 but not in ?type=12.
+		/// </summary>
+		private static bool ContainsQuery(string curUrl, string linkUrl) {
+			string[] curParams = GetUrlParams(curUrl);
+			foreach (string linkParam in GetUrlParams(linkUrl)) {
+				if (Array.IndexOf(curParams, linkParam) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string[] GetUrlParams(string url) {
+			int iQuery = url.IndexOf('?');
+			string query = iQuery >= 0 ? url.Substring(iQuery + 1) : string.Empty;
+			return query.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		//properties
 		public string ActiveCssClass {
 			get { return this.activeCssClass; }
@@ -491,6 +528,14 @@
 			get { return activeType; }
 			set { this.activeType = value; }
 		}
+		/// <summary>
+		/// When set, request parameters that the link's Url does not carry are ignored by the URL
+		/// comparison. The default is false.
+		/// </summary>
+		public bool IgnoreExtraQuery {
+			get { return ignoreExtraQuery; }
+			set { this.ignoreExtraQuery = value; }
+		}
 		public string ActiveRegex {
 			get { return activeRegex; }
 			set { this.activeRegex = value; }
@@ -508,6 +553,7 @@
 		/// </summary>
 		private MenuLinkActiveType activeType = MenuLinkActiveType.Equals;
 		private string activeCssClass;
+		private bool ignoreExtraQuery;
 		private string activeRegex;
 		private string name;
 	}
